A macro that contains edit actions defined by an application can be written to XML but often not loaded again: reading fails with "The edit action type '...' could not be found." even though the assembly that defines the action is loaded. A failed read also wipes the macro that was there and leaves it half filled, and an action that reads past its own element can make the action after it disappear silently. Loading should find such actions, keep every action in order, and leave the macro untouched when it fails. Macros already saved must still load, so the XML stays the same.

The writing side stores each action as an `EditAction` element whose `Type` attribute is `action.GetType().FullName`. That name carries the namespace and the class but no assembly. It is enough for the editor's own actions and too little for anything an application adds by implementing `IEditAction` or deriving from `EditActionBase`.

`ReadFromXml` resolves the name in two steps: the assembly of `EditActionBase`, then `Type.GetType`. Given a name without an assembly, `Type.GetType` only looks in the calling assembly and the core library. The calling assembly is the one that holds this class, which is probably the same one already searched. So a type that lives in the application is never found, and `WriteToXml` happily produces XML that `ReadFromXml` rejects.

Take a macro whose only action is `MyApp.Editing.WrapSelectionAction`. Today both lookups give null and the read throws an `XmlException` saying that the edit action type 'MyApp.Editing.WrapSelectionAction' could not be found. With the new lookup the same two steps still come first and still give null, then the assemblies loaded in the current `AppDomain` are asked for that name, the application's assembly returns the type, and the action is created.

The obvious alternative is to store the assembly-qualified name, or to add a second attribute for the assembly. I decide against both. They change the saved form, an older build could trip over the qualified name, and macros that are already saved would still not load, because they hold only the full name. Fixing the reading side helps old and new files alike. A registration call for custom actions would also work, but it puts a burden on every application for something the runtime can already answer.

Order matters in the lookup. The editor's own assembly stays first, so a type of the same name in an application cannot take the place of a built-in action, and built-in names resolve without reaching the scan. In the scan I accept only types that implement `IEditAction`, so a class that merely shares the name is passed over instead of ending the search. If two assemblies both define an action with the same full name, the first one found wins; the stored name holds nothing to tell them apart.

The assembly does have to be loaded at the time of reading. I do not try to load anything from disk, since the name gives no hint of where to look. If nothing matches, the exception type and its message text stay exactly as they are, and a missing `Type` attribute still ends in that same exception.

The second problem is what a failure does to the macro. `this.actions.Clear()` runs before anything is read, and each action is added to the live list as it arrives. If a macro holds three actions and the XML has one good element followed by an unknown one, the exception leaves it with just the one new action: neither the old macro nor the new one. Collecting into a local list and replacing the contents only after the loop gives all or nothing. An exception thrown by an action's own `ReadFromXml` is covered in the same way.

I refill the existing list rather than assign a new one to the field. A collection obtained earlier from `Actions` probably wraps that list, and swapping the instance would leave such a collection showing stale contents. An empty element still means an empty macro: it clears the list and returns, as it does now.

The third problem is the reader's position. The present code passes the shared reader straight to `actionBase.ReadFromXml(reader)` and then relies on the next `reader.Read()` in the loop. Suppose a custom action stores its text as element content and reads it with `ReadElementContentAsString`, and its element is directly followed by another `EditAction`. That call leaves the reader on the second element, the loop's `Read` steps past it, and the second action is lost without an error. Two saved actions come back as one.

`ReadSubtree` fits this well. The action gets a reader confined to its own element, advanced once so that it stands on the start tag as before. When it is disposed, the outer reader stands on the matching end tag, or on the element itself if that is empty, whatever the action did or failed to read. In the example the loop's `Read` then arrives at the second action and both come back. Calling `Skip` afterwards would not help, because by then the position is already unknown.

Nested macros deserve a check, since `MacroAction` is itself an `EditActionBase`. Inside the subtree the depth starts again at 0, but the loop compares only against the depth it recorded on entry, so children at one level deeper and the closing tag are recognised as before. One small difference is that the subtree reader can report in-scope namespace declarations as attributes of its root. An action that looks up attributes by name does not notice; one that walks all attributes might, if the surrounding document declares namespaces.

Existing callers keep what they have: the macro tests write out typing and delete actions and expect the same types in the same order, and those still resolve as before. New tests should pin down a round trip with an action class defined in the test assembly, an action that consumes its element content followed by another action, a macro nested inside a macro, and an unknown type name read into a filled macro, which must throw the same message and leave the earlier actions in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 
@@ -60,17 +61,70 @@
 		}
 
 		/// <summary>
+		/// Finds the edit action type with the specified full name, or returns <see langword="null"/> if there is none.
+		/// </summary>
+		private static Type FindActionType(string typeName)
+		{
+			if (typeName == null)
+				return null;
+
+			// The editor's own actions come first, so that a type of the same name elsewhere cannot take their place
+			Type type = typeof(EditActionBase).Assembly.GetType(typeName) ?? Type.GetType(typeName);
+			if ((type != null) && (typeof(IEditAction).IsAssignableFrom(type)))
+				return type;
+
+			// The name does not tell the assembly, so look for actions of the application in everything that is loaded
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if ((type != null) && (typeof(IEditAction).IsAssignableFrom(type)))
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the action that is described by the current element of an XML reader.
+		/// </summary>
+		private static IEditAction ReadAction(XmlReader reader)
+		{
+			string typeName = reader.GetAttribute(TypeAttributeName);
+			Type type = FindActionType(typeName);
+			if (type == null)
+				throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The edit action type '{0}' could not be found.", typeName));
+
+			IEditAction action = (IEditAction)Activator.CreateInstance(type);
+			EditActionBase actionBase = action as EditActionBase;
+			if (actionBase != null)
+			{
+				// Confine the action to its own element, so that it cannot read into the actions that follow
+				using (XmlReader actionReader = reader.ReadSubtree())
+				{
+					actionReader.Read();
+					actionBase.ReadFromXml(actionReader);
+				}
+			}
+			return action;
+		}
+
+		/// <summary>
 		/// Reads the actions of the macro from the child elements of the current element of an XML reader.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
+		/// <exception cref="XmlException">The type of an action is not found in any loaded assembly.</exception>
+		/// <remarks>If reading fails, the macro keeps the actions that it had before.</remarks>
 		public override void ReadFromXml(XmlReader reader)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			this.actions.Clear();
 			if (reader.IsEmptyElement)
+			{
+				this.actions.Clear();
 				return;
+			}
+
+			List<IEditAction> readActions = new List<IEditAction>();
 
 			int depth = reader.Depth;
 			while (reader.Read())
@@ -79,19 +133,12 @@
 					break;
 
 				if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == depth + 1) && (reader.Name == ActionElementName))
-				{
-					string typeName = reader.GetAttribute(TypeAttributeName);
-					Type type = (typeName != null ? (typeof(EditActionBase).Assembly.GetType(typeName) ?? Type.GetType(typeName)) : null);
-					if ((type == null) || (!typeof(IEditAction).IsAssignableFrom(type)))
-						throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The edit action type '{0}' could not be found.", typeName));
+					readActions.Add(ReadAction(reader));
+			}
 
-					IEditAction action = (IEditAction)Activator.CreateInstance(type);
-					EditActionBase actionBase = action as EditActionBase;
-					if (actionBase != null)
-						actionBase.ReadFromXml(reader);
-					this.actions.Add(action);
-				}
-			}
+			// Replace the actions only now that all of them have been read
+			this.actions.Clear();
+			this.actions.AddRange(readActions);
 		}
 
 		/// <summary>
@@ -106,6 +153,7 @@
 			foreach (IEditAction action in this.actions)
 			{
 				writer.WriteStartElement(ActionElementName);
+				// The name is stored without its assembly, which has to be loaded when the macro is read again
 				writer.WriteAttributeString(TypeAttributeName, action.GetType().FullName);
 				EditActionBase actionBase = action as EditActionBase;
 				if (actionBase != null)
